The cape's description gives its current damage and attack rate but says nothing about what an enchant would add. The gain depends on the grade, so a player deciding between enchanting now and raising the grade first has to spend an enchant to find out.

The description should also state the damage and attack rate change that one enchant gives at the item's present grade, precise enough that neighbouring grades do not read the same. The two existing lines of the description stay as they are, and enchanting itself must give the same results as today.

The description is a single string built from two numbers, Damage and Speed, with labels around them. It tells the player where the cape stands now and nothing about where an enchant would take it. The amounts do exist, but only inside Enchant, as literals spread across a chain of comparisons on Grade_. Nothing outside that chain can read them, so the description has no way to report them as things stand.

The information matters because the gain is not uniform. At grades C and B one enchant adds 1 to UpgradeDMG; at A, S and SS it adds 2; at SSS it adds 5. The attack rate part moves in small steps too, from 0.01 at C up to 0.015 at SSS. Since the bonus is accumulated in the Upgrade fields and a later regrade keeps it, the grade at which an enchant is spent has a lasting effect, and that is exactly the choice the text leaves unexplained.

The quickest route would be a second set of literals in GetDescription. I don't want that: two tables that must agree will drift the first time someone rebalances one grade, and then the description promises something Enchant does not deliver. The amounts should live in one place, read both by the code that applies them and by the code that describes them. That means taking them out of the comparison chain and leaving Enchant to apply whatever the shared lookup says.

I will use two small private static methods, GetDamagePerEnchant and GetSpeedPerEnchant, each taking a grade and switching on it. Both are pure functions of the grade and need nothing from the instance. Accessory names this class in an XmlInclude attribute, so the item evidently goes through XML serialization. Methods take no part in that, whereas a new public field or settable property could end up in saved data. Keeping the lookups private also avoids offering other items something they might begin to lean on.

The speed lookup returns a signed value, so grade C gives -0.01f rather than 0.01f. Enchant then adds it instead of subtracting, and the description can print it with its minus sign already in place. Adding the negated float yields the same result as subtracting the positive one, so the running total does not shift by even a rounding step. The existing remark that ten enchants at C end near -0.10, and not exactly there, holds as before.

Take a grade B cape whose UpgradeDMG and UpgradeSpeed are both 0. Today Enchant raises NumberOfUpgrades by one, then leaves UpgradeDMG at 1 and UpgradeSpeed at -0.011. With the lookups, the same call adds 1 and -0.011f and lands on the same pair. What differs is the description: it still opens with the Damage and Attack Rate lines, and now ends with "Per Enchant: +1 Damage, -0.011s Attack Rate" on a line of its own. For an SSS cape that closing line reads "+5 Damage, -0.015s Attack Rate".

The number of decimals needs care. The present Attack Rate line uses "N2", and reusing it here would defeat the purpose, because 0.01, 0.011, 0.012, 0.013 and 0.014 all come out as 0.01. Grades C through SS would look identical in attack rate. Three decimals separate every step in the table, so the new line gets its own format, held in a private constant with a comment giving the reason. The current Attack Rate line keeps "N2", as nobody is asking for that text to change.

On wording, I prefer "Per Enchant" to something like "Next Enchant". There is probably a limit on how often an item can be enchanted, enforced by whatever calls Enchant, since Enchant itself checks none. A line announcing the next enchant would be wrong on an item that has reached such a limit. A rate per enchant at the current grade is a true statement however many have been spent, and it needs no knowledge of the limit.

A grade that matches none of the six cases deserves a thought. Today the chain falls through: the count goes up and both totals stay put. Each lookup therefore returns zero after its switch, so Enchant adds nothing to the totals and still raises the count. The description would then show a gain of 0, which is honest about what an enchant would do. Throwing there would be a new failure in a path that is quiet today, so I avoid it.

Both Enchant and GetDescription pass Grade_, so the line follows the item when its grade changes, with no stored text to refresh. The cost is a pair of switches each time a description is requested, which is negligible. The damage amount is returned as an int. The present code applies whole-number steps to UpgradeDMG with ++ and += 2, so adding an int fits whether that member is integral or floating.

The one outward effect is that the string is a line longer. Whatever draws it probably sizes a tooltip or panel around the text, and it still has to be checked that three lines fit and that the last one, the widest, does not wrap badly. I don't expect any code to parse the description, but a search for that is cheap. The comments on Enchant and on the description's return value should also say what they now cover, so the link between the two is plain to whoever tunes the numbers next.

A test should go through all six grades and, for each, enchant a fresh cape once and compare the change in UpgradeDMG and UpgradeSpeed with today's amounts: 1, 1, 2, 2, 2, 5 for damage and 0.01 to 0.015 in steps of 0.001 for speed, with a small tolerance on the floats. It should also check that the description's last line carries the same figures, and that its first two lines are exactly the old text. A fixed culture is wise there, because ToString follows the current one and could print a comma as the decimal mark.

@@ -10,6 +10,8 @@
 	public const string NAME = "Cape";
 	public const Item.ItemType ITEM_TYPE = Item.ItemType.Acc;
 	public const float BASE_PRICE = 605;	
+	// Three decimals, because the attack rate steps of neighbouring grades differ by only 0.001.
+	private const string PER_ENCHANT_SPEED_FORMAT = "N3";
 	
 	/// <summary>
 	/// Initializes a new instance of the <see cref="AlistairCapeItem"/> class.
@@ -66,37 +68,66 @@
 	}
 		
 	/// <summary>
-	/// Enchant this instance.
+	/// Enchant this instance once, by the per-enchant amounts of its current grade.
 	/// </summary>
 	public override void Enchant(){		
 		// Enchant bonuses go into the Upgrade fields, which Upgrade never writes, so a later
 		// regrade keeps them. Example: ten enchants at grade C give UpgradeDMG 10 and UpgradeSpeed
 		// near -0.10, since float sums are not exact.
 		NumberOfUpgrades++;
-		if(this.Grade_ == Grade.C){
-			UpgradeDMG++;
-			UpgradeSpeed -= 0.01f;
-		}
-		else if(this.Grade_ == Grade.B){
-			UpgradeDMG++;
-			UpgradeSpeed -= 0.011f;
-		}
-		else if(this.Grade_ == Grade.A){
-			UpgradeDMG+=2;
-			UpgradeSpeed -= 0.012f;
-		}
-		else if(this.Grade_ == Grade.S){
-			UpgradeDMG+=2;
-			UpgradeSpeed -= 0.013f;
-		}
-		else if(this.Grade_ == Grade.SS){
-			UpgradeDMG+=2;
-			UpgradeSpeed -= 0.014f;
-		}
-		else if(this.Grade_ == Grade.SSS){
-			UpgradeDMG+=5;
-			UpgradeSpeed -= 0.015f;
-		}	
+		UpgradeDMG += GetDamagePerEnchant(this.Grade_);
+		UpgradeSpeed += GetSpeedPerEnchant(this.Grade_);
+	}
+	
+	/// <summary>
+	/// Gets the damage that one enchant adds at the specified grade.
+	/// </summary>
+	/// <returns>
+	/// The damage per enchant, or 0 for a grade outside C to SSS.
+	/// </returns>
+	/// <param name='grade'>
+	/// Grade.
+	/// </param>
+	private static int GetDamagePerEnchant(Grade grade){
+		switch(grade){
+		case Grade.C:
+		case Grade.B:
+			return 1;
+		case Grade.A:
+		case Grade.S:
+		case Grade.SS:
+			return 2;
+		case Grade.SSS:
+			return 5;
+		}
+		return 0;
+	}
+	
+	/// <summary>
+	/// Gets the attack rate change of one enchant at the specified grade.
+	/// </summary>
+	/// <returns>
+	/// The signed change in seconds, or 0 for a grade outside C to SSS.
+	/// </returns>
+	/// <param name='grade'>
+	/// Grade.
+	/// </param>
+	private static float GetSpeedPerEnchant(Grade grade){
+		switch(grade){
+		case Grade.C:
+			return -0.01f;
+		case Grade.B:
+			return -0.011f;
+		case Grade.A:
+			return -0.012f;
+		case Grade.S:
+			return -0.013f;
+		case Grade.SS:
+			return -0.014f;
+		case Grade.SSS:
+			return -0.015f;
+		}
+		return 0;
 	}
 	
 	/// <summary>
@@ -293,10 +324,12 @@
 	/// Gets the description.
 	/// </summary>
 	/// <returns>
-	/// The description.
+	/// The current stats, followed by what one enchant adds at the current grade.
 	/// </returns>
 	public override string GetDescription(){
-		return "Damage: " + Damage.ToString("N0") + "\nAttack Rate: " + Speed.ToString("N2") + "s";
+		return "Damage: " + Damage.ToString("N0") + "\nAttack Rate: " + Speed.ToString("N2") + "s"
+			+ "\nPer Enchant: +" + GetDamagePerEnchant(this.Grade_) + " Damage, "
+			+ GetSpeedPerEnchant(this.Grade_).ToString(PER_ENCHANT_SPEED_FORMAT) + "s Attack Rate";
 	}	
 	
 	/// <summary>
